After a ledger transfer, the results are handled badly. Every invoice that fails opens its own error box in the middle of processing, so later invoices wait until each box is dismissed. If marking one invoice throws, the rest are never marked and the transfer log is not saved. Transferred invoices with an unusable id, and entries with an unreadable result, are skipped silently. Every invoice should be attempted, the log saved whenever there is one, and all problems, including the silent ones, shown together afterwards in as few readable messages as possible.

Complete has two jobs after a ledger command has run: tell the back-office service which invoices went across, and tell the user which did not. At present both are woven into one loop, with message boxes opening inside it and a single try around everything. The faults I want to remove all come from that arrangement, so I prefer to reorganise the method than to adjust its separate branches.

The first fault is the boxes. A failed transfer calls MessageBoxHelper.ShowError on the spot, and so does a refused mark. An error box is presumably modal, so the loop stands still until somebody dismisses it. Invoices further down the log, which may well have reached the ledger, stay unmarked all that time. With 23 failed invoices the user dismisses 23 boxes, and AddLog is only reached after the last of them.

The second fault weighs more. The try covers the whole loop, so an exception from one service call jumps to the catch. Take a log with invoices 101, 102 and 103, all with Success set to true and usable ids, where the call for 102 throws. Today 101 is marked, 102 is not, 103 is never attempted, and AddLog is skipped because it sits at the end of the try. The user sees only "An error occurred while marking transferred invoices.", with no hint of which ones. Invoices 102 and 103 are in the ledger but not recorded as such, so a later run will probably pick them up again.

The third fault is silence. A successful entry whose Id does not parse as a Guid falls through the inner condition with no message, although that invoice has been transferred and remains unmarked. An entry whose Success value is something like "yes" fails bool.TryParse and is passed over as well. In both cases somebody has to look at the invoice by hand, and nobody is told.

My plan is to separate gathering from showing. Complete collects problem texts in a list while it walks the log, and nothing opens a box until the walk is over. The sequence becomes: attempt every invoice, hand the log to AddLog, then show what went wrong. Saving comes before showing, so the stored log no longer depends on someone being at the screen to dismiss a box.

Marking a single invoice moves into a private method that returns null on success and the problem text otherwise. It has its own try around the service call, which keeps a thrown exception confined to the invoice that caused it. I considered only wrapping the call inside the loop, but that adds another nesting level to code that is already deep, and the bad id, the refusal and the exception all end in the same sentence anyway. One method with a single reason variable expresses that directly.

For the 101, 102, 103 log, the new flow marks 101, records "Failed to mark invoice as transferred :: 102" with the exception message as its error message, and goes on to attempt 103. The log is then handed to AddLog, and one box names 102. The outer catch stays with its present wording, because reading the log itself can still fail and the user should still hear about that.

For display, I join the texts with a blank line between them and put at most ten in one box. A failed transfer takes three lines, so ten of them with separators come to 39 lines, which should still fit an ordinary screen. The 23 failures become three boxes holding ten, ten and three. I decide against a cut-off such as "and 13 more": a refused mark is discovered only after the command has written its log, so a dropped entry of that kind would be recorded nowhere.

When there is exactly one problem of a kind already reported today, the box reads as it does now. The sentence layout, the N/A fallback for a missing number, the empty text for a missing message or code and the title "Error" are all kept. Only the two formerly silent cases bring new wording: one says the transfer log holds no valid invoice id, the other that the Success value is neither true nor false. An entry with no Success attribute at all still counts as "false" and is reported as a failed transfer.

A null log needs care. Transfer passes args.Log straight to Complete on both outcomes, and when no command has run that property may well be null. Today a null document probably throws while its elements are being read, which happens to keep AddLog from being called. Once AddLog stands after the catch, that accidental protection disappears, and AddLog would likely trip over the null when turning the document into text. I therefore call it only when the document is not null. A log that cannot be read properly but does exist is now stored, which is exactly when it is most useful for working out what happened.

Moving AddLog out of the try means an exception thrown directly by it is no longer swallowed under a message about marking invoices. As far as I know it only starts background work and reports a failed save through its own callback, so I accept that. That callback might fire while a problem box is open, which could put two messages on screen together; this is harmless, and better than holding back the save.

If the service is down and every call throws slowly, attempting all invoices takes longer than giving up at the first exception. I still think this is right. A response that reports failure already lets the loop carry on, so exceptions merely join the existing behaviour, and stopping early would leave transferred invoices unmarked after a brief hiccup. All marks also keep sharing the one transfer time taken before the loop.

The flat file and Quickbooks view models both override the parameterless Transfer and call Transfer(args), which reaches Complete, so they benefit without changing. The signature of Complete remains public and virtual. The class comment and the method summary both describe the old sequence, and the remark that an exception skips saving the log becomes false, so those have to be brought into line.

A test should pin down the sequence and the counts. A log with a throwing mark in the middle must still lead to an attempt for the entry after it and to one AddLog call. Ten problems must give one box, eleven must give two, and none must give no box. A true entry with a broken Id and an entry with "yes" must each yield one text, and a null document must not reach AddLog. The service wrapper is static, so such tests probably need a seam around the service and message helpers, which I leave outside this work.

@@ -2,8 +2,9 @@
  * Base for general-ledger invoice transfer screens: GetInvoices pulls invoices for the range and
  * yard in Parameters from the back-office service and maps them to ledger Invoice objects,
  * Transfer(ArgsBase) runs a parsed ledger command in the background, and Complete reads that
- * command's XML log to mark each successful invoice as transferred before AddLog stores the whole
- * log. Parameters is typed by the subclass and created in the constructor, and its Alert event
+ * command's XML log to mark each successful invoice as transferred, has AddLog store the whole log
+ * and then shows the problems it gathered in shared error boxes. Parameters is typed by the
+ * subclass and created in the constructor, and its Alert event
  * reloads GL account numbers when the selected yard changes. Each service call goes through a
  * private static wrapper that substitutes ServiceHelper.PopulateNullResponse when the cast result
  * is null.
@@ -50,6 +51,12 @@
 
         #endregion
         #region General Ledger Methods Shared by All
+
+        /// <summary>
+        /// The most problems Complete lists in one error box, so that a box still fits the screen
+        /// when many invoices fail; further problems go into further boxes.
+        /// </summary>
+        private const int ProblemsPerMessage = 10;
 
         #region Get Invoice and Get GL Dll Location
 
@@ -268,13 +275,15 @@
         }
         
         /// <summary>
-        /// Walks each Invoice element of the transfer log, marks every invoice whose Success
-        /// attribute is true and whose Id is a Guid as transferred through a synchronous service
-        /// call, and shows an error box for each invoice reported as failed; the whole log is then
-        /// saved through AddLog.
+        /// Walks each Invoice element of the transfer log and marks every invoice whose Success
+        /// attribute is true as transferred through a synchronous service call. Problems are only
+        /// gathered on the way; the whole log is saved through AddLog first, and then the problems
+        /// are shown together.
         /// </summary>
         public virtual void Complete(System.Xml.Linq.XDocument doc)
         {
+            var problems = new List<string>();
+
             try
             {
                 var invoices =  XmlHelper.GetElementsByName(doc, "Invoice");
@@ -292,54 +301,49 @@
                     bool success;
                     // A missing Success attribute counts as "false" and is reported as a failure,
                     // while a value that is neither true nor false, such as "yes", fails TryParse
-                    // and the invoice is skipped with no message.
+                    // and is reported as an unreadable result.
                     if (bool.TryParse(XmlHelper.GetAttribute(invoice, "Success") ?? "false", out success))
                     {
                         if (success)
                         {
-                            Guid id;
-                            // A successful invoice without a parseable Id is skipped with no
-                            // message and stays unmarked.
-                            if (Guid.TryParse(XmlHelper.GetAttribute(invoice, "Id"),out id))
-                            {
-                                var markResponse = SetGeneralLedgerInvoiceTransfer(new SetGeneralLedgerInvoiceTransferRequest
-                                                                    {
-                                                                        InvoiceId = id,
-                                                                        IsTransfered = true,
-                                                                        TransferedDate = transDate
-                                                                    });
-
-                                // A failed mark only shows an error naming the invoice, or N/A
-                                // when there is no number, and the loop goes on with the next
-                                // invoice.
-                                if (!markResponse.Success)
-                                    MessageBoxHelper.ShowError(String.Format(
-                                        "Failed to mark invoice as transferred :: {0}\r\nError Message :: {1}",
-                                        invNum ?? "N/A",
-                                        markResponse.FailureInformation), "Error");
-                            }
+                            var problem = MarkAsTransferred(
+                                XmlHelper.GetAttribute(invoice, "Id"), invNum, transDate);
+
+                            if (problem != null)
+                                problems.Add(problem);
                         }
                         else
                         {
                             // Missing Message or Code attributes print as empty text rather than
                             // breaking the format.
-                            MessageBoxHelper.ShowError(String.Format(
+                            problems.Add(String.Format(
                                 "Failed to transfer invoice :: {0}\r\nError Message :: {1}\r\nError Code :: {2}",
                                 invNum ?? "N/A",
                                 msg ?? "",
-                                code ?? ""), "Error");
+                                code ?? ""));
                         }
                     }
+                    else
+                    {
+                        problems.Add(String.Format(
+                            "Failed to read transfer result for invoice :: {0}\r\nError Message :: The Success value is neither true nor false.",
+                            invNum ?? "N/A"));
+                    }
                 }
-
-                // Reached only if the loop finished; an exception anywhere above jumps to the
-                // catch, which shows a status message and skips saving the log.
+            }
+            catch (Exception)
+            {
+                StatusMessageHelper.Show("An error occurred while marking transferred invoices.");
+            }
+
+            // Saved even when the loop above broke off, and before any error box opens, so the
+            // log does not wait for the user. There may be no log when no command ran.
+            if (doc != null)
                 AddLog(doc);
-            }
-            catch (Exception)
-            {
-                StatusMessageHelper.Show("An error occurred while marking transferred invoices.");
-            }
+
+            for (var first = 0; first < problems.Count; first += ProblemsPerMessage)
+                MessageBoxHelper.ShowError(String.Join("\r\n\r\n",
+                    problems.GetRange(first, Math.Min(ProblemsPerMessage, problems.Count - first))), "Error");
         }
 
         /// <summary>
@@ -362,6 +366,44 @@
         }
 
         /// <summary>
+        /// Marks one invoice as transferred and returns null, or returns the problem text when the
+        /// id is not a Guid, the service reports a failure or the call throws, so that one invoice
+        /// cannot keep the others from being marked.
+        /// </summary>
+        private static string MarkAsTransferred(string idText, string invNum, DateTime transDate)
+        {
+            var reason = "The transfer log holds no valid invoice id.";
+
+            Guid id;
+            if (Guid.TryParse(idText, out id))
+            {
+                try
+                {
+                    var markResponse = SetGeneralLedgerInvoiceTransfer(new SetGeneralLedgerInvoiceTransferRequest
+                                                        {
+                                                            InvoiceId = id,
+                                                            IsTransfered = true,
+                                                            TransferedDate = transDate
+                                                        });
+
+                    if (markResponse.Success)
+                        return null;
+
+                    reason = markResponse.FailureInformation;
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+            }
+
+            return String.Format(
+                "Failed to mark invoice as transferred :: {0}\r\nError Message :: {1}",
+                invNum ?? "N/A",
+                reason);
+        }
+
+        /// <summary>
         /// Only AlertType.SelectedYardChanged is acted on; every other alert type is ignored.
         /// </summary>
         private void Alert(object sender, AlertEventArgs alertEventArgs)
